Smoke grenades and flashbangs can be used straight out of an enemy's own inventory. Selection is allowed from any slot, and targeting only asks whether the target is tagged enemy, so a grenade still carried by an enemy can be aimed at that enemy or at one of its allies, and it is used up when the cast succeeds. A grenade should only be throwable while no enemy character is carrying it. It must remain selectable in every slot, and grenades held by the player's side or by nobody must work exactly as they do today.

The two grenades share one set of hooks, written out twice. Both select functions return true whatever the inventory or slot. Both target functions return t.IsTag("enemy") and never look at s, the grenade itself. The handler then passes s and t to the raid manager's CastAbility and destroys s if that succeeds. Nothing along that path asks who is holding the grenade.

That is the cause of the problem. The tag check answers whether the target is hostile, but not whether the grenade is ours to throw. Since selection is open for every slot, a slot on an enemy character qualifies as well as one on a friendly character. Any interface that relies on these hooks gets permission to pick a flashbang off an enemy and aim it at that same enemy.

Take a flashbang sitting in a slot of enemy A, with A as the target. Today the select functions give true, the may check gives true because A is tagged enemy, and the can check gives true for the same reason. If the cast succeeds, A loses the grenade and takes its effect. With enemy B as the target the answers are identical, because the present expressions depend on t alone.

With the new rule the same flashbang is still selectable, but CanThrowAt finds A above it, sees the enemy tag on A and returns false for both A and B. Now move that flashbang to a friendly character without the tag and target A again. The target passes the tag test, the holder is not an enemy, and the result is true, as it is today. A target without the enemy tag gives false before and after, wherever the grenade is.

To find the holder I use GraphUtils.FindParentType with GameCharacterItem. The comment on C4 describes that lookup as giving the character item found above the charge, which is exactly the relation I need here. It probably climbs through intermediate containers too, so a grenade in a bag worn by an enemy should count as carried by that enemy. That is worth confirming with a nested case, because a lookup that stopped at the first parent would leave a smaller version of the same hole.

A grenade may also have no character above it, for example when it lies in a container that belongs to nobody. I read a null result as "not held by an enemy" and let the throw through. The present lines allow that case, and nothing in them suggests it is wrong. Demanding a friendly holder instead would be a stricter rule, and it would take away a use that works now, so I only exclude the situation that is clearly mistaken.

The tempting alternative is to put the check in the select functions, since that would stop the interaction a step earlier. I decide against it. Those hooks do not say why an item is being selected, and selection is probably also how an item is picked out in order to be moved. Refusing it on an enemy could make a grenade impossible to loot from a beaten opponent who still has the tag. Blocking only the targeting fixes the misuse and leaves selection returning true everywhere.

I also leave the handler without a check of its own. It is the step that spends the grenade, so a guard there looks like cheap insurance, but it would change what happens for any code that invokes the handler directly, such as logic that acts on behalf of an enemy. Whether such code exists still has to be checked. The may and can functions are where permission is decided for these items, and the rule belongs there. CastAbility still receives the same two arguments, and a failed cast still keeps the grenade.

Both may and can need the new rule. If only can refused, an enemy's grenade would probably still present targets as possible and then turn them down at the last moment. If only may refused, anything that consults can by itself would still let the throw happen. Today the two agree with each other in both grenades, and I keep it that way by having them call the same method.

Because smoke and flashbang need identical treatment, I put their hooks in one method, InitThrowHooks, which both call at the point where they set the hooks today. Repeating the holder lookup in four lambdas would work, but the next adjustment could easily reach one grenade and miss the other. Calling it at the same point also matters for order: in both items the audio and contraband setup still runs after the hooks are in place, in case either of them builds on what is already set. Each grenade keeps its own unit value.

C4 deserves a word, because its comment likens it to the grenades. Its only valid target is the very character carrying it, so a rule about the carrier's side has no sensible meaning there. I leave its behaviour alone and extend the comment to say that the grenade rule does not apply. The class summary also needs a mend, since it says the tag on the target is the only restriction on these two items.

Tests should run both grenades through the same table. With an enemy as holder, may and can are false against that holder and against a second enemy, while both select functions are true. With a friendly holder or no holder, may and can are true for an enemy target and false for an untagged one. One more case should move a grenade from an enemy to a friendly character and expect the answer to turn from false to true, which shows that the holder is looked up on each call and not remembered from creation.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines grenade and explosive items. The smoke grenade and flashbang may be selected from any
-/// slot and may target only items tagged enemy. On targeting they ask the raid manager to cast
-/// their ability and destroy themselves only when the cast succeeds. C4Breaching and C4Set are
+/// slot and may target only items tagged enemy, and neither can be thrown while an enemy
+/// character is the one carrying it. On targeting they ask the raid manager to cast their ability
+/// and destroy themselves only when the cast succeeds. C4Breaching and C4Set are
 /// contraband munitions with no targeting hooks, and lou_bomb comes from LouBombHelper.
 /// </summary>
 public class ExplosiveItemDirectory : ItemDirectory {
@@ -17,16 +18,7 @@
 		var item = Empty().SetSpriteAndShape("Items/itematlas", "small_smoke");
 		item.name = LocHelper.GetLocalizedItem("item_smoke_grenade_name");
 
-		item.maySelectSlotItemFunc = (GameItem item, GameInventory inventory, SlotMarker? slot) => true;
-		item.canSelectSlotItemFunc = (GameItem item, GameInventory inventory, SlotMarker? slot) => true;
-		// The may and can checks both test the same enemy tag.
-		item.mayItemTargetItemFunc = (GameItem s, GameItem t) => t.IsTag("enemy");
-		item.canItemTargetItemFunc = (GameItem s, GameItem t) => t.IsTag("enemy");
-		item.onItemTargetItemFunc = (GameItem s, GameItem t) => {
-			var success = GameMaster.current.raidManager.CastAbility(s, t);
-			// A failed cast keeps the grenade, and only a successful one consumes it.
-			if (success) s.Destroy();
-		};
+		InitThrowHooks(item);
 		item.unitValue = 60;
 		AudioHelper.InitGrenade(item);
 		ContrabandHelper.InitContrabandItem(item, 2);
@@ -42,7 +34,9 @@
 
 	/// <summary>
 	/// A C4 whose only valid target is the character item found above it by FindParentType. It
-	/// carries the c4 combat ability and is consumed on a successful cast, like the grenades.
+	/// carries the c4 combat ability and is consumed on a successful cast, like the grenades. Their
+	/// rule against throwing from an enemy's inventory does not apply here, because the carrier is
+	/// itself the target.
 	/// </summary>
 	GameItem C4() {
 		var item = Empty().SetSpriteAndShape("Items/itematlas", "c4");
@@ -89,14 +83,7 @@
 		var item = Empty().SetSpriteAndShape("Items/itematlas", "small_flash");
 		item.name = LocHelper.GetLocalizedItem("item_flashbang_grenade_name");
 
-		item.maySelectSlotItemFunc = (GameItem item, GameInventory inventory, SlotMarker? slot) => true;
-		item.canSelectSlotItemFunc = (GameItem item, GameInventory inventory, SlotMarker? slot) => true;
-		item.mayItemTargetItemFunc = (GameItem s, GameItem t) => t.IsTag("enemy");
-		item.canItemTargetItemFunc = (GameItem s, GameItem t) => t.IsTag("enemy");
-		item.onItemTargetItemFunc = (GameItem s, GameItem t) => {
-			var success = GameMaster.current.raidManager.CastAbility(s, t);
-			if (success) s.Destroy();
-		};
+		InitThrowHooks(item);
 		item.unitValue = 85;
 		ContrabandHelper.InitContrabandItem(item, 2);
 		AudioHelper.InitGrenade(item);
@@ -110,4 +97,38 @@
 
 		return item;
 	}
+
+	/// <summary>
+	/// Sets the select and target hooks shared by the smoke grenade and the flashbang.
+	/// </summary>
+	void InitThrowHooks(GameItem grenade) {
+		// Selection stays open in every slot, even on an enemy. Only the throw is restricted.
+		grenade.maySelectSlotItemFunc = (GameItem item, GameInventory inventory, SlotMarker? slot) => true;
+		grenade.canSelectSlotItemFunc = (GameItem item, GameInventory inventory, SlotMarker? slot) => true;
+		// The may and can checks both apply the same rule.
+		grenade.mayItemTargetItemFunc = (GameItem s, GameItem t) => CanThrowAt(s, t);
+		grenade.canItemTargetItemFunc = (GameItem s, GameItem t) => CanThrowAt(s, t);
+		grenade.onItemTargetItemFunc = (GameItem s, GameItem t) => {
+			var success = GameMaster.current.raidManager.CastAbility(s, t);
+			// A failed cast keeps the grenade, and only a successful one consumes it.
+			if (success) s.Destroy();
+		};
+	}
+
+	/// <summary>
+	/// A grenade can be thrown at an item tagged enemy, unless an enemy is carrying the grenade.
+	/// </summary>
+	bool CanThrowAt(GameItem grenade, GameItem target) {
+		if (!target.IsTag("enemy")) return false;
+		return !IsCarriedByEnemy(grenade);
+	}
+
+	/// <summary>
+	/// Looks up the current carrier on every call, since a grenade can change hands. A grenade
+	/// with no character above it is carried by nobody and so not by an enemy.
+	/// </summary>
+	bool IsCarriedByEnemy(GameItem grenade) {
+		var carrier = GraphUtils.FindParentType<GameCharacterItem>(grenade);
+		return carrier != null && carrier.IsTag("enemy");
+	}
 }
